The marker tooltip only lines up with its marker when the marker image is 40 pixels high. The box is always placed a fixed 35 pixels up, while the pointer tip follows the image height. With taller images the tip ends up above the box's bottom edge and the pointer folds back into the box. With shorter images the pointer grows long. Very narrow tooltips also get a pointer base wider than the box. The tooltip should follow whatever image the marker uses, and it should look exactly as it does today for 40-pixel images.

Right now `OnRender` reads the image height into `markerHeight` and keeps half of it in `offserFromEnd`. It then overwrites `markerHeight` with -35 and uses that value to shift the measured box upwards. Before the shift the box ends exactly at `ToolTipPosition.Y`, so afterwards `rectEnd` is always `ToolTipPosition.Y - 35`. The tip is computed as `rectEnd - markerHeight - offserFromEnd`, which simplifies to `ToolTipPosition.Y - imageHeight / 2`. So the tip follows the image and the box does not. The distance between them is only the intended 15 pixels when the image is 40 pixels high. Reusing `markerHeight` for a fixed offset is also what makes this hard to see.

Take `ToolTipPosition.Y` = 100, 14-pixel-high text and the marker's 15-pixel padding. With a 40-pixel image the box runs from 36 to 65 and the tip is at 80. With a 64-pixel image the box still ends at 65 but the tip is at 68, a 3-pixel stub. With an 80-pixel image the tip is at 60, which is above the box's bottom edge, so the outline crosses itself back into the box. I want the tip to stay where it is now, half an image height above `ToolTipPosition.Y`. The box should hang a constant distance above the tip, and that distance is the 15 pixels the 40-pixel case already produces. After the rewrite the example gives a tip at 80 and a box from 36 to 65 for 40 pixels, which is unchanged. It gives a tip at 68 and a box ending at 53 for 64 pixels, and a tip at 60 and a box ending at 45 for 80 pixels.

I considered keeping `rect.Offset` and feeding it a computed offset, but that keeps the confusing two-step positioning. Building the rectangle directly from the tip is clearer: compute `tipY`, subtract the pointer height to get the box bottom, subtract the box height to get the top, and centre horizontally. The horizontal position stays `ToolTipPosition.X - boxWidth / 2 - 1`. That matches the old `-rect.Width / 2 - 1` offset, because C# integer division truncates toward zero in both forms. The pointer height and the 20-pixel base width become named constants at class level, so the geometry reads in terms of what they mean. `offserFromEnd` goes away because `tipY` replaces it.

The path code then uses `tipY` for the apex instead of recomputing it from `rectEnd`. The four edge lines stay as they are. Their comment has to change, since it explains the tip in terms of the fixed 35 that no longer exists.

There is a second edge case in the pointer base. `cutStart` is `(rect.Width - 20) / 2`. When the box is narrower than 20 pixels this goes negative. Empty tooltip text gives a width of about 15, and then `cutStart` is -2, so the base points lie outside the box. Clamping the gap with `System.Math.Min` to the box width keeps the base inside, and it changes nothing for any box at least 20 pixels wide. I qualify `Math` fully because the file's usings are inside the namespace and do not include `System`.

The text rectangle is still derived from `rect` and the padding, so it moves along with the box and its comment stays correct. A test should pin down three things. A 40-pixel image must give the same box and tip coordinates as before. Larger images must always keep the tip below the box bottom by the fixed pointer height. A tooltip narrower than the base width must produce base points within the box's horizontal extent.

@@ -13,33 +13,40 @@
         public MeldenixObjectTooltip(GMapMarker AMarker) : base(AMarker)
         { }
 
+        // Vertical distance between the bottom edge of the box and the tip of the pointer.
+        private const int PointerHeight = 15;
+
+        // Width of the gap in the bottom edge that the pointer starts from.
+        private const int PointerBaseWidth = 20;
+
         public override void OnRender(Graphics g)
         {
             int markerHeight = (Marker as Components.GMapMarkerImage).MarkerImage.Height;
-            int offserFromEnd = markerHeight / 2;
+
+            // The pointer touches the marker half an image height above ToolTipPosition, and the
+            // box sits a fixed PointerHeight above the tip, so both follow the image size.
+            int tipY = Marker.ToolTipPosition.Y - markerHeight / 2;
+            int boxBottom = tipY - PointerHeight;
 
             Size s = g.MeasureString(Marker.ToolTipText, Font).ToSize();
-            Rectangle rect = new Rectangle(Marker.ToolTipPosition.X, Marker.ToolTipPosition.Y - s.Height - TextPadding.Height, s.Width + TextPadding.Width, s.Height + TextPadding.Height);
-            int x = -rect.Width / 2 - 1;
-            // The box is moved a fixed 35 pixels up and half its width left, and the image height
-            // survives only in offserFromEnd.
-            markerHeight = -35;
-            rect.Offset(x, markerHeight);
+            int boxWidth = s.Width + TextPadding.Width;
+            int boxHeight = s.Height + TextPadding.Height;
+            Rectangle rect = new Rectangle(Marker.ToolTipPosition.X - boxWidth / 2 - 1, boxBottom - boxHeight, boxWidth, boxHeight);
 
             using (GraphicsPath rr = new GraphicsPath())
             {
-                // The outline leaves a 20-pixel gap centred on the bottom edge and joins its ends
-                // at the tip. With a 40-pixel image the tip sits at rectEnd + 35 - 20, which is 20
-                // pixels above ToolTipPosition.Y.
-                int cutWidth = 20;
+                // The outline leaves a gap centred on the bottom edge and joins its ends at the
+                // tip. With a 40-pixel image the tip sits 20 pixels above ToolTipPosition.Y and
+                // the box ends PointerHeight pixels above that. The gap never exceeds the box.
+                int cutWidth = System.Math.Min(PointerBaseWidth, rect.Width);
                 int cutStart = (rect.Width - cutWidth) / 2;
                 int rectEnd = (rect.Y + rect.Height);
                 rr.AddLine(rect.X, rectEnd, rect.X, rectEnd - rect.Height);
                 rr.AddLine(rect.X, rectEnd - rect.Height, rect.X + rect.Width, rectEnd - rect.Height);
                 rr.AddLine(rect.X + rect.Width, rectEnd - rect.Height, rect.X + rect.Width, rectEnd);
                 rr.AddLine(rect.X + rect.Width, rectEnd, rect.X + rect.Width - cutStart, rectEnd);
-                rr.AddLine(rect.X + rect.Width - cutStart, rectEnd, rect.X + rect.Width / 2, rectEnd - markerHeight - offserFromEnd);
-                rr.AddLine(rect.X + rect.Width / 2, rectEnd - markerHeight - offserFromEnd, rect.X + cutStart, rectEnd);
+                rr.AddLine(rect.X + rect.Width - cutStart, rectEnd, rect.X + rect.Width / 2, tipY);
+                rr.AddLine(rect.X + rect.Width / 2, tipY, rect.X + cutStart, rectEnd);
                 rr.CloseFigure();
 
                 g.FillPath(Fill, rr);
